The "Create jobs" action leaves nothing in the application log. A target language without a language pair is skipped silently, a broken localized message is swallowed, and a failed save shows only the exception message. Record these cases and the successful outcome, so support can diagnose them afterwards. User messages stay unchanged.

The action has three points where information is lost. When CreateLanguagePairIfNotExist returns null, the block under the languagePair check is skipped, so the user gets fewer jobs than expected and no explanation. When string.Format fails on the localized text, an empty catch discards the exception. When CommitChanges throws, only exception.Message reaches the user, so the type and the stack trace are lost once the message is closed.

I use Tracing.Tracer from DevExpress.Persistent.Base, because it is the framework's own log and needs no new dependency. Showing more text to the user would be the alternative, but a stack trace does not help a user and the messages should stay as they are. For the project and the language I log key values rather than names: they identify the rows exactly and keep customer wording out of the entries. The null case deserves a warning, since the run continues, while the failure in the outer catch is an error with the full exception.

The order in the outer catch matters. I log before objectSpace.Refresh(), so the original exception is recorded even if the refresh itself throws, and the project key is read before the space is reloaded. That catch also covers failures after the commit, for example in ShowMessage. The success entry therefore goes directly after CommitChanges, and a log with both entries shows that the jobs were saved. A project that has not been saved yet may report a provisional key in the warning, which I accept.

Suppose the language with key 7 gets no pair. Today it is passed over without a trace; afterwards a warning names language 7 and the project. If the localized text is "Created {1} jobs", string.Format throws because only one argument is supplied. The user sees that raw text both before and after, but the FormatException is now logged. A test should pin down that a null pair still does not stop the run, and that a failing commit logs the exception and still refreshes. Whether informational entries appear probably depends on the configured trace level.

@@ -94,6 +94,13 @@
 				Language sourceLanguage = objectSpace.GetObject<Language>(project.SourceLanguage);
 				LanguageCombination languagePair = Helpers.Helpers.CreateLanguagePairIfNotExist(objectSpace, sourceLanguage, lan);
 
+				// Without a pair no job can be created for this language; the user is not told, so
+				// leave a trace of it.
+				if (languagePair == null)
+				{
+					Tracing.Tracer.LogWarning("Create jobs: no language pair for target language {0} in project {1}, language skipped.", objectSpace.GetKeyValue(lan), objectSpace.GetKeyValue(project));
+				}
+
 				if (languagePair != null)
 				{
 					// A job counts as existing when its language pair has the same Id. Example:
@@ -147,6 +154,7 @@
 			try
 			{
 				objectSpace.CommitChanges();
+				Tracing.Tracer.LogText("Create jobs: {0} job(s) created in project {1}.", jobCreated, objectSpace.GetKeyValue(project));
 				string localizedMessage = CaptionHelper.GetLocalizedText("Messages\\Project", "CreateJobs");
 				// If the localized text has no valid placeholder for the count, Format throws and
 				// the unformatted text is shown instead.
@@ -154,12 +162,17 @@
 				{
 					localizedMessage = string.Format(localizedMessage, jobCreated);
 				}
-				catch
-				{ }
+				catch (Exception formatException)
+				{
+					Tracing.Tracer.LogError(formatException);
+				}
 				Helpers.Helpers.ShowMessage(this.Application, localizedMessage, InformationType.Success);
 			}
 			catch (Exception exception)
 			{
+				// Logged before Refresh, so the cause is kept even if the reload fails as well.
+				Tracing.Tracer.LogError("Create jobs: failed for project {0} with {1} new job(s).", objectSpace.GetKeyValue(project), jobCreated);
+				Tracing.Tracer.LogError(exception);
 				objectSpace.Refresh();
 				Helpers.Helpers.ShowMessage(this.Application, CaptionHelper.GetLocalizedText("Messages\\Project", "CreateJobsError") + Environment.NewLine + exception.Message, InformationType.Error);
 			}
